The splicer log's header row always has columns for twelve fibers, even when the log covers fewer. Let callers choose how many fibers the header covers so its columns can match the data. It should stay at twelve when nothing is chosen, and counts below one should be refused.

Today the fiber part of the header is fixed in two spots inside ToString: the loop bound `i <= 12` and the comma test `i != 12`. Each pass writes six titles, so the row always has 72 fiber columns plus the 7 general ones. A caller logging a four-fiber ribbon has no way to ask for less, and ends up with headings "No 5" to "No 12" that sit over nothing. The two literals also have to agree, because changing only one would leave a stray or missing comma.

I want the count to be a settable property on this class, next to the titles, because ToString takes no arguments and already builds the row from the object's own properties. An overload with a count parameter would also work, but anything that formats the object through plain ToString would still get twelve groups. Starting the value at 12 means a caller that never touches it gets the same row as now. Both the loop bound and the comma test read the same value, so they cannot drift apart.

With the count at 4, the present lines still give 79 columns ending in the OffseClad title with " No 12"; the new ones give 24 fiber columns after the 7 general ones, 31 in all, ending in " No 4" with no trailing comma. With a count of 1 the comma test fails on the only pass, so the row closes cleanly. Zero is different: the general titles end with a comma and nothing would follow it, leaving an empty last column. I therefore refuse anything below one in the setter with an ArgumentOutOfRangeException, where the mistake is made. I set no upper limit, since nothing in the loop depends on one.

The header does not control the data rows, so whoever sets a smaller count must write rows of the same width; I say so beside the property. If some code walks this class's properties by reflection, the extra integer would show up there, which still has to be checked. The two comments that promise twelve groups need rewording. A test should pin the unchanged default row, the column count and ending for 1 and 4, and the exception for 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the fusion splicer log's column titles and turns them into one escaped CSV header row.
- * Seven general titles come first, then six per-fiber titles repeated for fibers 1 to 12, each
- * with " No " and the fiber number appended.
+ * Seven general titles come first, then six per-fiber titles repeated for each fiber (twelve by
+ * default), each with " No " and the fiber number appended.
  */
+using System;
 using WelmeBex.Csv;
 
 namespace WelmeBex.Models
@@ -35,13 +36,27 @@
 
         public string Error { get; set; }
 
+        private int fiberCount = 12;
+
+        // Number of fiber groups in the header row. The data rows must be written for the same count.
+        public int FiberCount
+        {
+            get { return fiberCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The header needs at least one fiber.");
+                fiberCount = value;
+            }
+        }
+
         public override string ToString()
         {
             string fdInfo = "";
-            // Always emits twelve fiber groups of six columns, giving 72 fiber columns plus the 7
-            // general ones, 79 in all. A null title such as Loss gives " No 3", which the helper
-            // trims to "No 3".
-            for (int i = 1; i <= 12; i++)
+            // Emits FiberCount groups of six columns besides the 7 general ones; the default of twelve
+            // gives 72 fiber columns, 79 in all. A null title such as Loss gives " No 3", which the
+            // helper trims to "No 3".
+            for (int i = 1; i <= fiberCount; i++)
             {
                 var fiberSuffix = " No " + i;
                 fdInfo += CSVFormatHelper.ValidateCsvFormat(Error + fiberSuffix) + "," +
@@ -49,7 +64,7 @@
                         CSVFormatHelper.ValidateCsvFormat(CleaveLeft + fiberSuffix) + "," +
                             CSVFormatHelper.ValidateCsvFormat(CleaveRight + fiberSuffix) + "," +
                                 CSVFormatHelper.ValidateCsvFormat(Gap + fiberSuffix) + "," +
-                                    CSVFormatHelper.ValidateCsvFormat(OffseClad + fiberSuffix) + ((i != 12) ? "," : "");
+                                    CSVFormatHelper.ValidateCsvFormat(OffseClad + fiberSuffix) + ((i != fiberCount) ? "," : "");
             }
 
             // The general titles end with a comma, and the fiber titles follow directly after it.
